A message's signature depends on the regional settings of the thread that computes it. Property values are turned into text, and properties are put in order, by whatever culture is current, so a sender and a receiver with different regional settings can compute different signatures for an identical message, and a genuine message is then rejected. Callers should be able to state which culture is used when they build the message string, sign a message or check a signature. Calls that state no culture must keep giving exactly the results they give today, because deployed peers depend on them.

The signature is a digest over the app key, the message string and the secret key, so two machines only agree if they build exactly the same message string. GetMessageStr builds that string from reflected properties, and it touches the thread's culture twice without saying so. The first time is the call to Array.Sort with the property names as keys, which uses the default string comparison. The second is string.Format with "{0}={1}", which has no format provider and so turns each property value into text the local way.

The formatting matters most. Suppose a message carries a decimal property called Amount with the value 1.5. On a thread running under en-US the present line appends Amount=1.5, and under de-DE it appends Amount=1,5. A date behaves the same way: 5 March 2024, 14:07:09 becomes 05.03.2024 14:07:09 under de-DE, and 03/05/2024 14:07:09 under the invariant culture. One changed character is enough to give a different digest, so CheckSign returns false for a message nobody has altered.

The ordering is the quieter half. Default string comparison follows linguistic rules, and those differ between cultures. With two properties named Channel and Content, English rules put Channel first, while Czech rules treat "ch" as a letter that follows h and put Content first. Even if every value were a plain string, the pieces would then be joined in a different order. A solution that only dealt with the values would leave this gap, so one culture has to govern both steps.

The obvious shortcut is to switch both steps to the invariant culture and stop there. I don't want that, because the message string is in effect a wire format: the other end probably builds the same string with its own current culture, and a client that suddenly signs differently would be refused by every peer not upgraded at the same moment. The hub calls GetSign and CheckSign with a message and the two configured keys, and those calls must go on producing and accepting what they do now. So the culture becomes something a caller may state, and the existing signatures stand for the current culture.

Another option is to leave this class alone and have callers set the thread's culture around each call. That works mechanically, but it puts the burden in the wrong place, needs a careful restore afterwards, and hides the agreement between the two ends in thread state. An explicit CultureInfo argument makes the agreement readable at the call. I prefer CultureInfo to a bare IFormatProvider because the sort needs comparison rules too, and a format provider alone does not supply them.

So GetMessageStr, GetSign and CheckSign each get a form that takes a culture, and the present forms pass CultureInfo.CurrentCulture to it. For the sort I use StringComparer.Create(culture, false), a case-sensitive linguistic comparison. With the current culture that is the same comparison the default performs on strings, so the order does not move. Likewise, string.Format with the current culture as provider gives the same text as string.Format without one. Reading CurrentCulture on every call, and not once into a static field, also matters, since a thread may change its culture between calls.

GetSign and CheckSign at present each spell out the same "{0}{1}{2}" composition before hashing. With a culture to pass as well, two copies would be easy to let drift apart, so I move the composition into one private method, BuildSign, that both use. It joins three strings, so culture has no effect at that level and it needs no provider of its own. GetSign still assigns message.AppKey first and then passes message.AppKey, as it does now, and CheckSign still uses the appKey argument. The comparison with message.Sign stays the last step of the check.

With the new forms, the Amount example behaves as follows. Signing with CultureInfo.InvariantCulture appends Amount=1.5 on an en-US thread and on a de-DE thread alike, and Channel comes before Content on both, so a check made with the invariant culture succeeds wherever it runs. Calling the form without a culture on the de-DE thread still appends Amount=1,5, as it does today. A receiver that has to serve old and new senders for a while can try one form and then the other, and I leave that policy to the caller.

Some edges are worth settling. A property whose value is null still contributes its name, an equals sign and nothing more, whichever culture is given. The exclusion of AppKey and Sign is untouched. A null culture makes StringComparer.Create throw ArgumentNullException, which I find right: quietly falling back to the thread's culture would bring back the very dependence the caller wanted to avoid. Passing a culture on only one end does not help either, so the comments on the new forms of GetSign and CheckSign say that both ends must use the same one.

I still have to check which property types the message entity really has. If they are all strings, integers and the like, only the ordering is exposed in practice; if there are dates or decimals, which is probable for a message, the formatting is exposed as well. It is also worth confirming how the other end composes its string before anyone switches the hub to a fixed culture. Neither answer alters the design, as nothing moves until a caller asks for it.

A test should set the thread's culture to en-US and then to de-DE, sign the same message with the invariant culture each time, and require equal signatures. It should also sign under one thread culture and check under the other, both with the invariant culture, and expect true. For compatibility, it should compare each form without a culture against the form given CultureInfo.CurrentCulture under both settings, and require the same message string and the same signature. If the entity has no culture-sensitive values, comparing GetMessageStr under cs-CZ and en-US would at least exercise the ordering.

@@ -1,5 +1,6 @@
 using MessageCenter.Entity;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -42,14 +43,25 @@
         /// <returns></returns>
         public static string GetMessageStr(MessageCenterEntity message)
         {
+            return GetMessageStr(message, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按指定区域性获取消息字符串，用于生成md5，过滤AppKey和Sign属性
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="culture">决定属性排序和属性值格式的区域性</param>
+        /// <returns></returns>
+        public static string GetMessageStr(MessageCenterEntity message, CultureInfo culture)
+        {
             PropertyInfo[] propertyInfos = message.GetType().GetProperties();
-            Array.Sort(propertyInfos.Select(q => q.Name).ToArray(), propertyInfos);
+            Array.Sort(propertyInfos.Select(q => q.Name).ToArray(), propertyInfos, StringComparer.Create(culture, false));
             StringBuilder signStr = new StringBuilder();
             for (int i = 0; i < propertyInfos.Length; i++)
             {
                 if (propertyInfos[i].Name != "AppKey" && propertyInfos[i].Name != "Sign")
                 {
-                    signStr.Append(string.Format("{0}={1}", propertyInfos[i].Name, propertyInfos[i].GetValue(message, null)));
+                    signStr.Append(string.Format(culture, "{0}={1}", propertyInfos[i].Name, propertyInfos[i].GetValue(message, null)));
                 }
 
             }
@@ -64,8 +76,20 @@
         /// <param name="appSecretKey"></param>
         public static void GetSign(MessageCenterEntity message, string appKey, string appSecretKey)
         {
+            GetSign(message, appKey, appSecretKey, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按指定区域性获取消息签名sign，签名方和验证方必须使用相同的区域性
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="appKey"></param>
+        /// <param name="appSecretKey"></param>
+        /// <param name="culture">决定属性排序和属性值格式的区域性</param>
+        public static void GetSign(MessageCenterEntity message, string appKey, string appSecretKey, CultureInfo culture)
+        {
             message.AppKey = appKey;
-            message.Sign = Md5(string.Format("{0}{1}{2}", message.AppKey, GetMessageStr(message), appSecretKey));
+            message.Sign = BuildSign(message, message.AppKey, appSecretKey, culture);
         }
 
         /// <summary>
@@ -77,9 +101,30 @@
         /// <returns></returns>
         public static bool CheckSign(MessageCenterEntity message, string appKey, string appSecretKey)
         {
-            string str = string.Format("{0}{1}{2}", appKey, GetMessageStr(message), appSecretKey);
-            string sign = Md5(str);
+            return CheckSign(message, appKey, appSecretKey, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按指定区域性检查消息的sign是否通过，签名方和验证方必须使用相同的区域性
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="appKey"></param>
+        /// <param name="appSecretKey"></param>
+        /// <param name="culture">决定属性排序和属性值格式的区域性</param>
+        /// <returns></returns>
+        public static bool CheckSign(MessageCenterEntity message, string appKey, string appSecretKey, CultureInfo culture)
+        {
+            string sign = BuildSign(message, appKey, appSecretKey, culture);
             return FixedTimeEquals(sign, message.Sign);
+        }
+
+        /// <summary>
+        /// 拼接AppKey、消息字符串和密钥，并计算签名
+        /// </summary>
+        private static string BuildSign(MessageCenterEntity message, string appKey, string appSecretKey, CultureInfo culture)
+        {
+            string str = string.Format("{0}{1}{2}", appKey, GetMessageStr(message, culture), appSecretKey);
+            return Md5(str);
         }
 
         private static bool FixedTimeEquals(string a, string b)
